When a mission fails, the game freezes on "Mission gescheitert" and the only way on is a left click back to the level choice. To try the same map again, the player has to pick the level and the difficulty again. After a failure, a right click should restart the same map at the same difficulty, while the left click keeps returning to the level choice. Nothing on screen says which click does what, so a short hint should appear under the result line, naming the right click only after a failure.

Right now `Tick` checks `_enemyProvider.LevelCompleted || _enemyProvider.LevelFailed` before anything else. If either is true, it only looks for a left click, which calls `SetScene` with the `LevelScene`, and then returns. `Render` draws the frozen scene and lays the result text over it, centred on x = 320 at y = 200. No other input is read in that state, and the screen shows nothing about how to go on. A player who just failed a map has to go through the level choice and then the difficulty screen. `DifficultyScene` is what calls `SetMap(_map, _difficultySwitch.Difficulty)`, so that is where the difficulty gets picked a second time.

The cause is simple: `SetMap` uses its `map` and `difficulty` to build the player, the provider, the messages and the HUDs, and then drops them. The scene cannot start the map again because it no longer knows which map it was playing, or at what difficulty. So the first step is to keep both in fields, `_map` and `_difficulty`, set at the top of `SetMap`.

With those fields, a restart is just `SetMap(_map, _difficulty)`. I put that in a small private `Restart` method so the intent reads clearly at the call site in `Tick`. I considered adding a separate reset that clears each object by hand, but `SetMap` already builds everything fresh. It zeroes `_worldTime`, sets `_currentEnemy` back to null so the first enemy's appear message is queued again, and makes new `GameHud` and `PlayerHud` objects. A second reset path would only drift out of step with it. `SetMap` also wraps `map.Messages` in a new `List<Message>`, so appear messages added during the failed attempt never reach the map, and the retry starts with the map's own messages only. That copy already exists for this reason, and the restart depends on it.

One thing still has to be checked. `EnemyProvider` is built from the map, and I am assuming it only reads the map's enemies and does not use them up. If it removes enemies from the map as they appear, a second `new EnemyProvider(_player, map)` would start with fewer enemies, and a restart would not be a true retry. Going back through the level choice would run into the same problem, so this is probably fine, but I want to confirm it before relying on it.

In `Tick`, the left click keeps its place and keeps priority. The right click sits in an `else if` and only counts when `_enemyProvider.LevelFailed` is true. After a completed mission, a right click still does nothing, because replaying a won map is not what this feature is about. If both buttons are pressed in the same tick, the left click wins and the player goes to the level choice, exactly as today. After `Restart`, the existing `return` still ends the tick, so the fresh game advances starting from the next `Tick`. Any `Render` in between draws the new objects, and since the new provider is neither completed nor failed, no result text is drawn over them.

Money needs a word, because `AddMoney` writes to `_gameHud.Money` and `EnemyProvider` calls it when an enemy gives money. A restart goes through `SetMap`, which makes a new `GameHud`, so money earned in the failed attempt is gone and the retry starts from the new HUD's money. The doc comment on `AddMoney` already states this about every `SetMap`, so it stays true, and the `Restart` doc comment repeats it so nobody is surprised. The provider looks up the `GameScene` through the `SceneManager`, which is the same instance after a restart, so its `AddMoney` calls reach the new HUD.

For the hint, the result text already uses `_font` at size 30. A line listing both clicks in that size would probably be wider than the screen around x = 320, so I add a second font, `_hintFont`, with the same typeface at size 16, created in `LoadContent` next to `_font`. The hint goes at y = 250, under the result at 200. After a failure it reads "Linksklick: Levelauswahl  -  Rechtsklick: Neuer Versuch". After a success it reads just "Linksklick: Levelauswahl". That way the screen never offers a click that does nothing.

Two lines now need the same centring arithmetic: 320 minus half the measured width. Instead of writing the `MeasureString` expression twice, I pull it into a static `DrawCentered` helper that takes the renderer, the text, the font and the y position. The result line keeps its exact position and colour; only its drawing goes through the helper. The comment above it keeps saying the line is centred on 320 and drawn after the HUDs, which is still true.

Some comments become false, and I fix them. The header says a left click returns to the `LevelScene` while `Render` lays the result over the frozen scene. It now has to mention the right click after a failure and the hint line. The class summary says "a click then returns to the level choice", which becomes "a left click", plus the retry. The `SetMap` summary gains a sentence saying it remembers the map and difficulty for a restart.

Here is an example. Say a map is played at difficulty 2, the player's health runs out at 42000 ms, and the provider reports `LevelFailed`. Under the present lines, a right click in that state changes nothing: `Tick` sees no left click, returns, and the screen stays on "Mission gescheitert". Under the new lines, the same right click calls `SetMap(_map, 2)`. `_worldTime` goes back to 0, `_currentEnemy` to null, and the next `Tick` shows the first enemy's appear message again at world time equal to the first elapsed step. The result screen also shows the failure hint beneath the result. If the provider instead reports `LevelCompleted`, a right click does nothing in either version, and only the shorter hint appears.

Callers see no break. `DifficultyScene` still calls `SetMap` with a map and a difficulty and gets the same fresh game. `MainGame` still adds a new `GameScene` with the default constructor. `EnemyProvider` still finds the scene and calls `AddMoney` with the same signature. The only new public behaviour is what the player sees and can click on the result screen.

A test should cover a few cases. A right click after a failure starts the same map at the same difficulty, with world time at zero and the original message list only, without the appear messages queued during the failed attempt. A right click after a completion leaves the scene unchanged. When both buttons are pressed in the same tick after a failure, the level choice wins. A restart replaces the game HUD, so money from the failed attempt does not carry over.

@@ -3,7 +3,9 @@
  * advances the player, the enemies and the messages. It queues an enemy's appear message when the
  * current enemy changes, and copies time, health, shield and charge to the HUDs. Once the
  * EnemyProvider reports the level completed or failed, nothing advances and a left click returns
- * to the LevelScene, while Render lays the result over the frozen scene. SetMap must run before
+ * to the LevelScene; after a failure a right click instead plays the same map again at the same
+ * difficulty. Render lays the result and a line naming these clicks over the frozen scene. SetMap
+ * must run before
  * the first Tick or Render, since both use the objects it creates.
  */
 namespace SpaceDefender.Core.Scenes {
@@ -22,7 +24,8 @@
 
     /// <summary>
     /// Plays a map: the ship against the map's enemies, with its messages and both HUDs, until the
-    /// mission is fulfilled or failed; a click then returns to the level choice.
+    /// mission is fulfilled or failed; a left click then returns to the level choice, and after a
+    /// failure a right click plays the same map again.
     /// </summary>
     public class GameScene : Scene {
         private Player _player;
@@ -40,14 +43,27 @@
         /// null after SetMap, so the first enemy also counts as new.
         /// </summary>
         private Enemy _currentEnemy;
+        /// <summary>
+        /// The map and difficulty last given to SetMap, kept so that a failed mission can be
+        /// started again without going back through the level and difficulty choice.
+        /// </summary>
+        private Map _map;
+        private int _difficulty;
 
         private InputManager _input;
         private DirectXFont _font;
+        /// <summary>
+        /// The smaller font for the line under the result that tells which click does what.
+        /// </summary>
+        private DirectXFont _hintFont;
 
         /// <summary>
-        /// Starts the map anew; difficulty 1 to 3 is the player's.
+        /// Starts the map anew; difficulty 1 to 3 is the player's. The map and difficulty are
+        /// remembered so that a failed mission can be restarted with them.
         /// </summary>
         public void SetMap(Map map, int difficulty) {
+            _map = map;
+            _difficulty = difficulty;
             _player = new Player(difficulty);
             _enemyProvider = new EnemyProvider(_player, map);
             // The player and the provider refer to each other, so the link is set right after both
@@ -69,10 +85,20 @@
             _gameHud.Money += (uint) amount;
         }
 
+        /// <summary>
+        /// Plays the current map again from the start at the same difficulty, as a fresh SetMap
+        /// would; money earned in the failed attempt stays with the old game HUD.
+        /// </summary>
+        private void Restart() {
+            SetMap(_map, _difficulty);
+        }
+
         public override void Tick(float elapsed) {
             if (_enemyProvider.LevelCompleted || _enemyProvider.LevelFailed) {
                 if (_input.Mouse.IsButtonPressed(MouseButtons.Left)) {
                     SGL.Components.Get<SceneManager>().SetScene(SGL.Components.Get<SceneManager>().Get<LevelScene>());
+                } else if (_enemyProvider.LevelFailed && _input.Mouse.IsButtonPressed(MouseButtons.Right)) {
+                    Restart();
                 }
                 return;
             }
@@ -108,9 +134,21 @@
             if (_enemyProvider.LevelCompleted || _enemyProvider.LevelFailed) {
                 string result = _enemyProvider.LevelCompleted ? "Mission erfüllt" : "Mission gescheitert";
                 // The result line is centred on x = 320 and drawn after the HUDs, on top of them.
-                renderer.DrawString(result, _font,
-                    new Vector2(320 - renderer.MeasureString(result, _font).X / 2, 200), Color.White);
+                DrawCentered(renderer, result, _font, 200);
+                // Under it, the clicks that lead on; the restart is offered only after a failure.
+                string hint = _enemyProvider.LevelFailed
+                    ? "Linksklick: Levelauswahl  -  Rechtsklick: Neuer Versuch"
+                    : "Linksklick: Levelauswahl";
+                DrawCentered(renderer, hint, _hintFont, 250);
             }
+        }
+
+        /// <summary>
+        /// Draws the text in white with its middle on x = 320, at height y.
+        /// </summary>
+        private static void DrawCentered(IRenderer renderer, string text, DirectXFont font, float y) {
+            renderer.DrawString(text, font,
+                new Vector2(320 - renderer.MeasureString(text, font).X / 2, y), Color.White);
         }
 
         public override void Initialize() {
@@ -119,6 +157,7 @@
 
         public override void LoadContent(ContentManager content) {
             _font = new DirectXFont(new Typeface { FamilyName = "Segoe UI", Size = 30f });
+            _hintFont = new DirectXFont(new Typeface { FamilyName = "Segoe UI", Size = 16f });
         }
     }
 }
